The snapping routine in the tool base class does three jobs in one body. It decides which dynamic snaps are held, switches them on, calls the viewer, and then undoes exactly those switches in a hand-written finally block. The bookkeeping of "which snaps did this call turn on" lives in a loose local list that anyone extending snapping has to remember to clean up. I want the temporary switching of dynamic snaps to be one self-contained piece that restores itself, so the snapping call reads plainly. Behaviour must stay exactly as it is today.

Today the full Snap overload builds a `List<ISnap>` named `held` and walks `dynamicSnaps`. For each entry whose snap is off and whose keys are all present in `Control.ModifierKeys`, it sets `Enabled = true` and records the snap. It then calls `viewer.SnapPoint` inside a try, and the finally runs `held.ForEach(snap => snap.Enabled = false)`. The logic is correct, but the two halves of one idea, "switch these on for the duration of this call", sit apart. One is before the try and the other in the finally, and they are tied together only by a local list. If a second snapping path is ever needed, the whole dance would have to be copied.

The shape the code is already reaching for is a scope: something that switches snaps on when it is created and switches them back off when it is disposed. C# gives that directly with `IDisposable` and a `using` block. So I'll introduce a small private nested class that owns the list of snaps it switched on. It has one method that enables a snap and records it, and a `Dispose` that turns the recorded ones off. A private method on the tool fills it from `dynamicSnaps`. The Snap overload then shrinks to a `using` around the single `viewer.SnapPoint` call. The key test also gets its own small static helper, so the condition in the loop reads as "off and its keys are held".

I considered just pulling the loop and the cleanup into two private methods and keeping the try/finally in Snap. That still leaves the caller responsible for pairing them and for carrying the list between them, which is the awkward part. A `using` makes the pairing impossible to forget. Pushing the scope further out, for example onto the viewer, would reach into code I don't own here. The dictionary and its semantics stay where they are.

Behaviour must not move, so I check it closely. In the old code, snaps are enabled before the try. If setting `Enabled` on one snap throws partway through the loop, the ones already switched on are not switched back, because the finally has not been entered. In the new code the enabling happens while the scope object is being filled, before the `using` takes hold. The same partial state would be left, so even that corner is unchanged. Once `viewer.SnapPoint` is running, any exception leaves the `using`, `Dispose` runs, and every recorded snap goes off. That matches the header's promise that none is left on if snapping throws. The order also stays the same: each snap gets `Enabled = true` and then is recorded, and `ModifierKeys` is still read only for entries whose snap is off.

Take a snap registered with Shift and Control. With only Shift held, `ModifierKeys & (Shift | Control)` is `Shift`, which is not equal to `Shift | Control`. The snap stays off under both the old and the new code, and nothing is recorded. With both held, the masked value equals the registered keys. The snap is off, so it is switched on and recorded, `SnapPoint` sees it, and afterwards it is off again, again in both versions.

Now take a snap that the user has already turned on permanently and that also has its keys held. The `!Enabled` check excludes it, so it is never recorded and `Dispose` never touches it. It stays on after the call, as it does today. That is the case the recording exists for, and the nested class keeps it explicit: only snaps passed to its enable method are ever switched off.

The `ref DrawObject connector` parameter is passed straight through inside the `using` block. C# allows `ref` parameters in a `using` body; the restriction applies to lambdas and iterators, not to `using` blocks. The `ForEach` lambda in `Dispose` touches only the nested class's own list, not the ref. The short overload that takes a device `Point` and a dummy connector is untouched, and so is its use of `ToWorld`. Callers that snap a new object's end point or a moved selection still reach the same method with the same arguments and get the same point back.

Beyond the `using System;` needed for `IDisposable`, two comments have to follow. The file header currently says "the finally block switches just those off again". After the change there is no finally block, so that sentence becomes false and I'll reword it to describe disposal at the end of the call. The comment explaining that all of the snap's keys must be held moves with the loop into the new private method. The comment about handle 0 stays beside the `SnapPoint` call. The field's doc comment and `AddDynamicSnap` say nothing about the mechanism, so they stay.

A test for this should pin down three things. A snap that is off with all its keys held is on during `SnapPoint` and off afterwards. A snap that is off with only some of its keys held is never switched on. A snap that was already on is still on after the call, including when `SnapPoint` throws. The throwing case matters most, because it is where the switch from try/finally to `using` must show no difference. Every snap switched on for the call must be off once the exception has left Snap.

Nothing public changes. `ToolBase`, `AddDynamicSnap`, both Snap overloads, `ToWorld` and `ToDevice` keep their signatures. The new class and helpers are private, so subclasses such as the selection and new-object tools compile and behave as before.

@@ -2,9 +2,10 @@
  * Gives tools empty mouse, paint and cancel handlers to override, and converts points between
  * device and world space through the viewer's matrices. Snapping passes a world point to
  * viewer.SnapPoint. Before that, each dynamic snap that is off and has all its keys held is
- * switched on, and the finally block switches just those off again. A snap that was already on
- * stays on, and none is left on if snapping throws.
+ * switched on, and disposing the set of snaps so switched turns just those off again when the
+ * call ends. A snap that was already on stays on, and none is left on if snapping throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -71,26 +72,52 @@
 
         protected PointF Snap(Viewer viewer, DrawObject movingDrawObject, PointF originalPoint, PointF currentPoint, ref DrawObject connector)
         {
-            List<ISnap> held = new List<ISnap>();
-            foreach (KeyValuePair<ISnap, Keys> dynamicSnap in this.dynamicSnaps)
-            {
-                // All of the snap's keys must be held: with Shift and Control as its keys, holding
-                // only Shift leaves it off.
-                if (!dynamicSnap.Key.Enabled && (Control.ModifierKeys & dynamicSnap.Value) == dynamicSnap.Value)
-                {
-                    dynamicSnap.Key.Enabled = true;
-                    held.Add(dynamicSnap.Key);
-                }
-            }
-            try
+            using (this.EnableHeldSnaps())
             {
                 // Handle 0 is passed on every call; the object the snaps connect to comes back
                 // through the ref argument.
                 return viewer.SnapPoint(movingDrawObject, 0, originalPoint, currentPoint, ref connector);
             }
-            finally
+        }
+
+        /// <summary>
+        /// Switches on each dynamic snap that is off and has all its keys held; disposing the
+        /// result switches just those off again.
+        /// </summary>
+        private HeldSnaps EnableHeldSnaps()
+        {
+            HeldSnaps held = new HeldSnaps();
+            foreach (KeyValuePair<ISnap, Keys> dynamicSnap in this.dynamicSnaps)
             {
-                held.ForEach(snap => snap.Enabled = false);
+                // All of the snap's keys must be held: with Shift and Control as its keys, holding
+                // only Shift leaves it off.
+                if (!dynamicSnap.Key.Enabled && AreHeld(dynamicSnap.Value))
+                {
+                    held.Enable(dynamicSnap.Key);
+                }
+            }
+            return held;
+        }
+
+        private static bool AreHeld(Keys keys)
+        {
+            return (Control.ModifierKeys & keys) == keys;
+        }
+
+        /// <summary>The dynamic snaps switched on for one snapping call.</summary>
+        private sealed class HeldSnaps : IDisposable
+        {
+            private readonly List<ISnap> snaps = new List<ISnap>();
+
+            public void Enable(ISnap snap)
+            {
+                snap.Enabled = true;
+                this.snaps.Add(snap);
+            }
+
+            public void Dispose()
+            {
+                this.snaps.ForEach(snap => snap.Enabled = false);
             }
         }
     }
